On the pet detail popup, the ingredient slots of a fusion recipe can claim the player has a pet they do not have. If the first ingredient is a pet the player once unlocked but no longer owns, its slot is drawn as available. If a recipe names the same pet in two separate ingredient entries, each entry is judged alone, so one owned pet covers both and fusing is not blocked. Slots should be black whenever the pets owned right now cannot cover them, and fusing should be disabled when the recipe's combined need for a pet exceeds what is owned.

The ingredient panel answers one question for the player: which pets for this recipe do I have, and which do I still need? A slot in normal colour means the pet is there, and a black slot means it is missing. SetIngredientIcon makes that decision once per slot, and it reaches it through three different branches depending on what was drawn before. Those branches do not agree on what having a pet means, and that is the root of the problem.

The first branch runs when no ingredient has been drawn yet. It blackens the slot only if entitlementDict is empty and the asset name is also absent from unlockedAssetInfoNames. The second condition does not belong there. A name in that list says the player has unlocked the pet at some time, not that one is available to be consumed now. The other two branches look only at entitlementDict.Count, so the same pet is judged differently depending on whether it lands in the first slot or a later one.

Take a recipe that needs 2 of X, with X unlocked in the past and none owned now. Under the present code the first slot sees a null tracker, finds the name in the unlocked list and stays lit. The second slot sees the same ConversionAsset with a counter of 1, finds 0 <= 1 and turns black. The panel therefore tells the player that one X is in hand when there are none. With the new rule the first slot needs 1 and the second needs 2, both are above 0, and both are black.

The second weakness is in how repeated ingredients are tracked. The comparison usedCAsset == currentCAsset asks whether the slot comes from the same ingredient entry, not whether it asks for the same pet. When a formula lists X in two entries, the second entry falls into the last branch, which blackens only at zero owned and then restarts the counter. Whatever the first entry already claimed is forgotten.

The ownership check further down makes the same mistake in its own way. It counts the player's entitlements whose name matches an entry and compares that with that entry's Count alone. With two entries of X at Count 1 each and one X owned, both comparisons are 1 against 1 and both pass. Both slots are lit and nothing in these checks clears canFuseNow, so the player can ask for a fusion that needs two pets while holding one. The conversion service probably refuses it, but the popup should not have offered it.

The pet is what gets used up, so I want to count by asset name across the whole recipe. SetFormulaInfo keeps a dictionary, filledSlots, holding how many slots have been drawn for each name, and hands it to SetIngredientIcon. The method works out this slot's number among the slots of that pet, starting at 1, stores it, and blackens the slot if entitlementDict.Count is below it. That single comparison replaces all three branches and needs no special case for the first icon.

I considered simply dropping the unlocked condition from the first branch. That would repair the lit first slot, but it would leave two entries for one pet judged separately. Comparing asset names in place of ConversionAsset references would help when the entries are adjacent, yet a recipe listing X, then Y, then X would still restart the counter at Y. A count per name is indifferent to order, and it is also less code than the pair of ref values it takes over from.

The ownership check gets the same treatment through requiredCounts. Each entry's Count is added to whatever earlier entries already asked for under that name, and the running total is what gets compared with the matching entitlements. For the two entries of X with one owned, the first comparison is 1 against 1 and passes, and the second is 1 against 2 and disables fusing. The last entry for a pet always carries the full total, so no second pass over the formula is needed.

That check has to be corrected as well as the icons, even though SetIngredientIcon also clears canFuseNow. Only four slots exist, and a unit that finds no free slot is never drawn. A recipe with X at Count 4 followed by X at Count 1 fills every slot from the first entry. With four X owned all four stay lit, correctly, and only the summed total of 5 reveals that one is missing. The icons alone cannot settle whether the fusion is possible.

The fourth slot currently clears the tracking once it is filled. With counts kept per name there is nothing to reset: the dictionary is local to a single pass over the formula, and its numbers must stay valid until that pass ends. So the reset goes away together with the two locals it served, and the summary on SetIngredientIcon needs to describe the new counting in place of the ref pair.

Ordinary recipes should look as they do now. For 2 of X with one owned, the first slot is lit and the second is black under both rules: today through 1 <= 1, afterwards through 1 < 2. With two owned, both stay lit. Sprite choice, scaling and the order in which slots are taken are not touched, so a recipe that puts bird1 in the first two slots and leaves the third at ui_xsymbol, as the collection scene does, keeps those sprites.

Tests should pin the slot colours and the fuse button together. The valuable cases are a first ingredient that is unlocked but not owned, which must be black; one pet split over two entries with one owned, which must give a lit slot, a black slot and a disabled button; and the same split with two owned, which must leave both lit and not block fusing. A case with another pet between the two entries would guard against a return to tracking only the previous ingredient.

@@ -546,8 +546,8 @@
 	/// </summary>
 	private void SetFormulaInfo(ConversionFormula formula)
 	{
-		ConversionAsset usedConversionAsset = null;
-		int sameConversionAssetCounter = 0;
+		// Slots drawn so far for each asset name, across all ingredient entries.
+		Dictionary<string, int> filledSlots = new Dictionary<string, int>();
 		
 		if(formula != null)
 		{
@@ -565,23 +565,19 @@
 				{
 					if(ingredientIcon1.spriteName == "ui_xsymbol")
 					{
-						SetIngredientIcon(ingredientIcon1, assetInfo, cAsset, ref usedConversionAsset, ref sameConversionAssetCounter);
+						SetIngredientIcon(ingredientIcon1, assetInfo, filledSlots);
 					}
 					else if(ingredientIcon2.spriteName == "ui_xsymbol")
 					{
-						SetIngredientIcon(ingredientIcon2, assetInfo, cAsset, ref usedConversionAsset, ref sameConversionAssetCounter);
+						SetIngredientIcon(ingredientIcon2, assetInfo, filledSlots);
 					}
 					else if(ingredientIcon3.spriteName == "ui_xsymbol")
 					{
-						SetIngredientIcon(ingredientIcon3, assetInfo, cAsset, ref usedConversionAsset, ref sameConversionAssetCounter);
+						SetIngredientIcon(ingredientIcon3, assetInfo, filledSlots);
 					}
 					else if(ingredientIcon4.spriteName == "ui_xsymbol")
 					{
-						SetIngredientIcon(ingredientIcon4, assetInfo, cAsset, ref usedConversionAsset, ref sameConversionAssetCounter);
-						
-						// The fourth slot resets the same-ingredient tracking after it is filled.
-						usedConversionAsset = null;
-						sameConversionAssetCounter = 0;
+						SetIngredientIcon(ingredientIcon4, assetInfo, filledSlots);
 					}
 				}
 			}
@@ -626,11 +622,18 @@
 		if(fusionFormula != null)
 		{
 			// For each ingredient, counts the player's entitlements whose asset name matches the
-			// quoted name. Any count below the required Count disables fusing.
+			// quoted name. Entries naming the same asset use up the same pets, so their Counts are
+			// added together. Fewer entitlements than the running total disables fusing.
+			Dictionary<string, int> requiredCounts = new Dictionary<string, int>();
 			for (int i = 0; i < fusionFormula.AssetIngredients.Count; i++) 
 			{
 				string[] criteriaSplit = fusionFormula.AssetIngredients[i].Criteria.Split('"');
 				int count = (int)fusionFormula.AssetIngredients[i].Count;
+				if(requiredCounts.ContainsKey(criteriaSplit[1]))
+				{
+					count += requiredCounts[criteriaSplit[1]];
+				}
+				requiredCounts[criteriaSplit[1]] = count;
 				List<Entitlement> filteredEtlmList = playerEtlmList.FindAll(delegate(Entitlement item) {
 					return item.AssetName.Equals(criteriaSplit[1]);
 				});
@@ -716,51 +719,32 @@
 	}
 	
 	/// <summary>
-	/// Draws one ingredient slot and marks it black when the player cannot cover it. The ref pair
-	/// tracks how many slots in a row used the same ingredient. Example: a recipe needs 2 of X and
-	/// the player owns 1. The first slot sees null, then count 1. The second sees the same asset
-	/// with 1 &lt;= 1, so it is blackened and fusing is disabled.
-	/// </summary>
-	private void SetIngredientIcon(UISprite spriteIcon, AssetInfo aInfo, ConversionAsset currentCAsset, ref ConversionAsset usedCAsset, ref int sameConversionAssetCounter)
+	/// Draws one ingredient slot and marks it black when the player cannot cover it. filledSlots
+	/// holds how many slots each asset name has taken so far, whichever ingredient entry they came
+	/// from. Example: a recipe needs 2 of X and the player owns 1. The first slot needs 1 pet and
+	/// stays lit. The second needs 2, so it is blackened and fusing is disabled.
+	/// </summary>
+	private void SetIngredientIcon(UISprite spriteIcon, AssetInfo aInfo, Dictionary<string, int> filledSlots)
 	{
 		UIAtlas atlas = BundleManager.Instance.LoadResourceFromBundle<UIAtlas>("Sprite", (string)aInfo.asset.GetCustom("icon_sprite_atlas"));
 		spriteIcon.atlas = atlas;
 		spriteIcon.spriteName = (string)aInfo.asset.GetCustom("icon_sprite_index");
 		spriteIcon.transform.localScale = UIPositionHelpUtil.GetSpriteRelativeSpriteSize(spriteIcon, spriteIcon.transform.localScale);
 		
-		if (usedCAsset == null) 
-		{
-			//first icon loop
-			if(aInfo.entitlementDict.Count == 0 && !Singleton<UserCustomData>.Instance.unlockedAssetInfoNames.Contains(aInfo.asset.Name))
-			{
-				spriteIcon.color = Color.black;
-				canFuseNow = false;
-			}
-		}
-		else if(usedCAsset == currentCAsset)
-		{
-			if(aInfo.entitlementDict.Count <= sameConversionAssetCounter)
-			{
-				spriteIcon.color = Color.black;	
-				canFuseNow = false;
-			}
-		}
-		else
-		{
-			//new conversionAsset assigned
-			if(aInfo.entitlementDict.Count == 0)
-			{
-				spriteIcon.color = Color.black;
-				canFuseNow = false;
-			}
-			
-			// A new ingredient restarts the count, which becomes 1 below.
-			sameConversionAssetCounter = 0;
-		}
-		
-		usedCAsset = currentCAsset;
-		
-		sameConversionAssetCounter += 1;
+		// This slot's number among the slots of the same asset, starting at 1.
+		int slotNumber = 1;
+		if(filledSlots.ContainsKey(aInfo.asset.Name))
+		{
+			slotNumber += filledSlots[aInfo.asset.Name];
+		}
+		filledSlots[aInfo.asset.Name] = slotNumber;
+		
+		// Only pets owned now cover a slot; having unlocked the asset before is not enough.
+		if(aInfo.entitlementDict.Count < slotNumber)
+		{
+			spriteIcon.color = Color.black;
+			canFuseNow = false;
+		}
 	}
 	
 	/// <summary>
